The additional-fields editor repeats the same construction code in several places. The hidden free-text box is built line for line twice while drawing, once for single selection and once for multi selection. Selection records are initialised field by field twice when collecting. The multi-selection path also runs a reverse dictionary search and keeps a throwaway array to find an Id it already has. Any change to how the box or a record is set up has to be made twice and can drift. I want each of these built in one place. Drawing, filling, collected records, validation and error messages must all stay exactly as they are.

There are two pieces of copied setup in this control, and I want to fold each into a single private helper. The first is the hidden free-text box, `textEditOther`, which `DrawAll` creates in two places. The second is the new `ValmeraPoljeSemaIzabrano` record, which `GetAll` builds in two places. While I am in `GetAll` I also want to drop the roundabout lookup the multi-selection branch uses to find a value Id.

In `DrawAll`, the SingleSelection case creates `textEditOther` inside `if (ostalo != 0)`. It sets the name to "textEditOther", the size to 112 by 20 and then to its preferred size, and the tab index to 1. It places the box centered 4 pixels left of middle at y = 67, hides it, hooks `Check_EditValueChanged` on the lookup and adds the box to `Controls`. The MultiSelection case repeats the same seven property lines inside the loop, for every `psv[i]` with `JeDozvoljenUnosVrednost`. The only differences are that the y coordinate is the running `h`, and the handler is `Check_CheckedChanged` on `CheckTable[i]`. The only real parameter is the height, so a helper that takes y, builds the box, hides it and adds it to `Controls` covers both cases. Each caller then hooks its own handler. In the single case the handler is now hooked after the box is added to `Controls`, where before it was hooked just before. Nothing fires in between, so that swap has no effect. The helper also assigns the `textEditOther` field. That keeps the existing comment true that the field refers to the box created last when several checkboxes allow free text.

Both callers sit inside `DrawAll`'s try block, so anything the helper throws is still reported as "Error 0010". The helper does not need its own try/catch, and error reporting stays the same.

In `GetAll`, the first copy is the shared `iPSI` built before the switch. It gets Id -1, `IdPredmet`, the schema's `IdPodGrupa` and `IdGrupa`, a fresh GUID and `JeAktivan = true`. The String and SingleSelection cases then fill in `IdPoljeSemaVrednost` and `Vrednost` and add it. The MultiSelection case has a second copy of the same six assignments, applied to each element of an `iPSIList` array sized to `psv.Count`. It builds a record for every value, checked or not, and adds only the checked ones. I want a single helper that takes the value Id and the text and returns a fully initialised record. The assignments happen in the same order as now: the fixed fields first, then `IdPoljeSemaVrednost`, then `Vrednost`.

The multi-selection branch also finds the value Id by looping over every entry of `linkPSV` and taking the key whose value equals `i`. The existing comment already says this yields `psv[i].Id`, because `linkPSV` is filled from `psv` in order. So the search is an inverse of something the loop already holds, and I can read `psv[i].Id` directly. The variable `int j = 0` in that case is never used, and the array only exists to hold records that are then mostly thrown away. Both can go.

I considered an alternative that the file seems to invite: folding every method's paired `ValmeraException`/`Exception` catch blocks into one. That touches all six steps and the error-handling style, and it is a separate concern from duplicated construction. I leave it alone. I also keep `linkPSV` itself, because `FillAll` still uses it to turn a saved value Id into a checkbox index. Only its reverse use in `GetAll` goes away.

Edge cases come next, starting with the reverse search versus `psv[i].Id`. The two could disagree only if `linkPSV` lacks index `i`. That happens only when a duplicate Id in `psv` makes `linkPSV.Add` throw at some index k. Drawing then stops with error 0010, and `CheckTable[k]` exists but is never added to `Controls`. `FillAll` checks the earlier index for that Id, not k. So `CheckTable[k]` can never be checked, and its branch never runs. If k is not the last index, `CheckTable[k + 1]` is null, and both the old and new loops throw there and come back through the 0012 handler. The records returned are therefore the same in every reachable case.

For the String case with an empty `psv`, the old code cleared `psi`, built `iPSI`, threw on `psv[0]`, showed 0012 and returned the empty `psi`. The new code evaluates `psv[0].Id` as the first argument, before the helper runs, so it throws at the same point with the same result. The comment about that case stays accurate. The argument order also keeps `psv[0].Id` evaluated before `textEditMain.Text`, as the old two assignments did.

For Title and for a SingleSelection left on the placeholder, the old code still created `iPSI` and a GUID that were discarded. Now nothing is created. That is not observable, because an unused GUID has no effect and `psi` comes back empty either way. The old code read `PoljeSema.IdPodGrupa` there unconditionally, but `PoljeSema` being null would already have broken the constructor's drawing step. Likewise, MultiSelection used to generate a GUID for every unchecked value, and now only checked values get one. Every record that reaches `psi` still gets a fresh GUID.

In SingleSelection the old code called `Convert.ToInt32(lookUpEditMain.EditValue)` three times. I read it once into a local and reuse it for both the Id and the comparison with `ostalo`. `EditValue` cannot change between those reads, so the stored Id and the text choice are the same. The `!= 0` guard stays exactly as it is.

Here is an example with ostalo = 15 and the lookup on 15, with "abc" typed in the other box. Before, the record had Id -1, `IdPoljeSemaVrednost` 15, `Vrednost` "abc", and the group, subgroup, `IdPredmet` and a new GUID. After, the helper receives 15 and "abc" and returns a record with those same fields. With the lookup on 12, both versions store 12 and "".

A multi-selection example: `psv` holds Ids 7, 9, 12 at indexes 0, 1, 2, with 12 allowing free text. Boxes 0 and 2 are checked and the other box reads "x". Before, the loop built three records, looked up key 7 for index 0 and key 12 for index 2, and added two records, (7, "") and (12, "x"). After, it adds the same two records directly from `psv[0].Id` and `psv[2].Id`, in the same order.

None of the public surface changes. The constructor signature, `IDPredmet`, `UIDPredmet`, `mod`, `GetAll` and `Validation` keep their names and behaviour. The auction form still constructs one control per schema entry with the auction's Id and Uid, and the window tests still reach the array of controls by field name, so nothing outside needs updating. I rewrite the multi-selection comment in `GetAll` so it no longer describes the reverse search, and I give both helpers short summaries. I leave the `GetAll` summary as is, since it remains true.

A test should build a MultiSelection control and check two boxes, one of which allows free text. It should assert that `GetAll` returns exactly those two records, in `psv` order, with the right `IdPoljeSemaVrednost`, the text only on the free-text one, Id -1, distinct GUIDs and `JeAktivan` true. It should also cover a SingleSelection on the placeholder returning an empty collection, and on the `ostalo` value returning the other box's text. A check that selecting `ostalo` makes the free-text box visible, in both the lookup and checkbox variants, would pin down that each handler is still hooked after construction moves into the helper.

@@ -149,6 +149,22 @@
         }
         #endregion
         #region "DRAW AND FILL CONTROL"
+        /// <summary>
+        /// Creates the hidden free-text box, centered 4 pixels left of middle at height y, adds it
+        /// to the control and leaves textEditOther referring to it. The caller hooks the handler
+        /// that shows it.
+        /// </summary>
+        private void CreateTextEditOther(int y)
+        {
+            this.textEditOther = new DevExpress.XtraEditors.TextEdit();
+            this.textEditOther.Name = "textEditOther";
+            this.textEditOther.Size = new System.Drawing.Size(112, 20);
+            this.textEditOther.TabIndex = 1;
+            this.textEditOther.Size = new System.Drawing.Size(textEditOther.PreferredSize.Width, textEditOther.PreferredSize.Height);
+            this.textEditOther.Location = new System.Drawing.Point((this.Width / 2) - (textEditOther.Width / 2) - 4, y);
+            this.textEditOther.Visible = false;
+            this.Controls.Add(textEditOther);
+        }
         private void DrawAll()
         {
             try
@@ -210,15 +226,8 @@
                         // box sits hidden at y = 67, below the lookup.
                         if (ostalo != 0)
                         {
-                            this.textEditOther = new DevExpress.XtraEditors.TextEdit();
-                            this.textEditOther.Name = "textEditOther";
-                            this.textEditOther.Size = new System.Drawing.Size(112, 20);
-                            this.textEditOther.TabIndex = 1;
-                            this.textEditOther.Size = new System.Drawing.Size(textEditOther.PreferredSize.Width, textEditOther.PreferredSize.Height);
-                            this.textEditOther.Location = new System.Drawing.Point((this.Width / 2) - (textEditOther.Width / 2) - 4, 67);
-                            this.textEditOther.Visible = false;
+                            CreateTextEditOther(67);
                             this.lookUpEditMain.EditValueChanged += new System.EventHandler(this.Check_EditValueChanged);
-                            this.Controls.Add(textEditOther);
                         }
                         // Starts on the placeholder row.
                         lookUpEditMain.EditValue = 0;
@@ -249,15 +258,8 @@
                             // refers to the box created last.
                             if (psv[i].JeDozvoljenUnosVrednost)
                             {
-                                textEditOther = new DevExpress.XtraEditors.TextEdit();
-                                this.textEditOther.Name = "textEditOther";
-                                this.textEditOther.Size = new System.Drawing.Size(112, 20);
-                                this.textEditOther.TabIndex = 1;
-                                this.textEditOther.Size = new System.Drawing.Size(textEditOther.PreferredSize.Width, textEditOther.PreferredSize.Height);
-                                this.textEditOther.Location = new System.Drawing.Point((this.Width / 2) - (textEditOther.Width / 2) - 4, h);
-                                this.textEditOther.Visible = false;
+                                CreateTextEditOther(h);
                                 this.CheckTable[i].CheckedChanged += new System.EventHandler(this.Check_CheckedChanged);
-                                this.Controls.Add(textEditOther);
                             }
                         }
                         break;
@@ -351,64 +353,32 @@
             try
             {
                 psi.Clear();
-                ValmeraPoljeSemaIzabrano iPSI = new ValmeraPoljeSemaIzabrano();
-                iPSI.Id = -1;
-                iPSI.IdPredmet = IDPredmet;
-                iPSI.IdPodGrupaPredmet = PoljeSema.IdPodGrupa;
-                iPSI.IdGrupaPredmet = PoljeSema.IdGrupa;
-                iPSI.Uid = Guid.NewGuid().ToString();
-                iPSI.JeAktivan = true;
                 switch (afType)
                 {
                     case AdditionalFieldsType.String:
                         // A String field always produces exactly one record, tied to the first
                         // allowed value. With an empty psv, indexing fails, error 0012 is shown,
                         // and the already-cleared psi comes back empty.
-                        iPSI.IdPoljeSemaVrednost = psv[0].Id;
-                        iPSI.Vrednost = textEditMain.Text;
-                        psi.Add(iPSI);
+                        psi.Add(NewIzabrano(psv[0].Id, textEditMain.Text));
                         break;
                     case AdditionalFieldsType.SingleSelection:
                         // The placeholder adds nothing. For example, with ostalo = 15, choosing 15
                         // stores the other box's text, and choosing 12 stores "".
                         if (Convert.ToInt32(lookUpEditMain.EditValue) != 0)
                         {
-                            iPSI.IdPoljeSemaVrednost = Convert.ToInt32(lookUpEditMain.EditValue);
-                            if (Convert.ToInt32(lookUpEditMain.EditValue) == ostalo)
-                                iPSI.Vrednost = textEditOther.Text;
-                            else
-                                iPSI.Vrednost = "";
-                            psi.Add(iPSI);
+                            int idVrednost = Convert.ToInt32(lookUpEditMain.EditValue);
+                            psi.Add(NewIzabrano(idVrednost, idVrednost == ostalo ? textEditOther.Text : ""));
                         }
                         break;
                     case AdditionalFieldsType.MultiSelection:
-                        int j = 0;
-                        // A record is prepared for every value, but only checked ones are added to
-                        // psi. The reverse search of linkPSV for index i yields psv[i].Id, because
-                        // linkPSV was built from psv in the same order.
-                        ValmeraPoljeSemaIzabrano[] iPSIList = new ValmeraPoljeSemaIzabrano[psv.Count];
+                        // Only checked boxes add a record. CheckTable[i] was drawn for psv[i], so
+                        // the record takes psv[i].Id.
                         for (int i = 0; i < psv.Count; i++)
                         {
-                            iPSIList[i] = new ValmeraPoljeSemaIzabrano();
-                            iPSIList[i].Id = -1;
-                            iPSIList[i].IdPredmet = IDPredmet;
-                            iPSIList[i].IdPodGrupaPredmet = PoljeSema.IdPodGrupa;
-                            iPSIList[i].IdGrupaPredmet = PoljeSema.IdGrupa;
-                            iPSIList[i].Uid = Guid.NewGuid().ToString();
-                            iPSIList[i].JeAktivan = true;
                             if (CheckTable[i].Checked)
                             {
-                                foreach (KeyValuePair<int, int> item in linkPSV)
-                                {
-                                    if (item.Value == i)
-                                        iPSIList[i].IdPoljeSemaVrednost = item.Key;
-                                }
                                 // A checkbox that allows free text carries the other box's text.
-                                if (psv[i].JeDozvoljenUnosVrednost)
-                                    iPSIList[i].Vrednost = textEditOther.Text;
-                                else
-                                    iPSIList[i].Vrednost = "";
-                                psi.Add(iPSIList[i]);
+                                psi.Add(NewIzabrano(psv[i].Id, psv[i].JeDozvoljenUnosVrednost ? textEditOther.Text : ""));
                             }
                         }
                         break;
@@ -467,6 +437,23 @@
         }
         #endregion
         #region "METHOD"
+        /// <summary>
+        /// Builds one new selection record for this item: Id -1, IDPredmet, the schema's group and
+        /// subgroup, a fresh GUID, active, with the given value Id and text.
+        /// </summary>
+        private ValmeraPoljeSemaIzabrano NewIzabrano(int idPoljeSemaVrednost, string vrednost)
+        {
+            ValmeraPoljeSemaIzabrano iPSI = new ValmeraPoljeSemaIzabrano();
+            iPSI.Id = -1;
+            iPSI.IdPredmet = IDPredmet;
+            iPSI.IdPodGrupaPredmet = PoljeSema.IdPodGrupa;
+            iPSI.IdGrupaPredmet = PoljeSema.IdGrupa;
+            iPSI.Uid = Guid.NewGuid().ToString();
+            iPSI.JeAktivan = true;
+            iPSI.IdPoljeSemaVrednost = idPoljeSemaVrednost;
+            iPSI.Vrednost = vrednost;
+            return iPSI;
+        }
         /// <summary>
         /// Reads the checkbox that raised the event. The handler is hooked only on
         /// boxes that allow free text.
